When a send fails, or when a listed attachment is not found on disk, the only trace is in the log. The code that asked for the mail carries on as if everything went out, so it cannot retry, warn the operator or end with a failure status. After a send, callers should be able to find out whether the message was handed over, what error stopped it if it was not, and which listed files were left out. Sending must still not throw for these cases, the log output should stay as it is, and existing callers must keep working unchanged.

The class comment states the gap plainly: Send logs its own exceptions instead of rethrowing them, so callers get no failure signal. The catch block bears that out. It takes any Exception, passes it to MyTrace.WriteLineErrorEx and lets the method run on to its end. Since Send is declared void, a caller that comes back from it has learned nothing. A mail that went out and a mail that never left look exactly the same from outside.

There is a second, quieter case. When a listed attachment is not found, the code traces that the file was skipped and moves on to the next one. The message can then go out without it. That is a sensible policy for a batch mailer, because a report with one file missing is often better than no report. Still, the caller should be able to learn that the mail was incomplete, and today only someone reading the trace can.

So there are three facts worth exposing: whether the message was handed to SmtpMail, which exception prevented it, and which attachment names were skipped. I keep them apart instead of folding them into one status. A send with a missing attachment is still a send, and calling it a failure could lead a caller to retry and deliver the same mail twice. A caller that considers a missing file fatal can check for that itself.

The most obvious alternative is to let the exception escape. That would change what existing callers get, since a call that returns quietly today would start throwing, and probably nothing around those calls is prepared for it. The program sets the static properties and then calls SmtpEmail.Send() as a plain statement. A failure to mail could therefore suddenly end a batch step that has so far carried on, which is too large a change for the sake of a status.

Returning a bool from Send is the other candidate. A statement call would still compile, but assemblies built against the void signature would need rebuilding, and a bool carries neither the exception nor the skipped names. This class already talks to its callers through static properties, so reading the result the same way after the call fits its style better. I therefore add LastSendSucceeded, LastSendError and SkippedAttachments, all without setters, because only Send has any business writing them.

Static state brings its own trap, which the class comment also mentions: values persist into any later Send in the same process. For settings that is the existing contract, but a stale result would be worse than none. Send therefore resets all three fields as its very first step, before the MailMessage is constructed and before the try begins. Whatever goes wrong afterwards, the result describes this call and never the one before it.

The point where success is recorded matters. I set the flag directly after SmtpMail.Send(objMail) returns, ahead of the trace calls that follow it. If one of those trace calls threw, the message would already have been handed over, and reporting a failure would be wrong. For the same reason the catch stores the exception only while the flag is still false. That gives a simple rule for readers: when LastSendSucceeded is true, LastSendError is null.

Inside the catch I store the exception before tracing it, so a problem in the trace call cannot lose it. In the not-found branch the name likewise goes into the list before the trace line is written. The trace calls themselves keep their texts and their order, so anyone who searches the logs for those messages finds the same ones as before.

Take a FileName of a.csv and gone.csv where only a.csv exists, with a mail server that accepts the message. Under the present lines the trace gets "Skipped attachment file (gone.csv). The file was not found.", the mail leaves with one attachment, and the caller has nothing to look at. Under the new lines the trace and the mail are the same, LastSendSucceeded is true, LastSendError is null and SkippedAttachments holds the single entry gone.csv.

Now take the same list with a mail server that cannot be reached, so that SmtpMail.Send throws. Today the exception is traced and Send returns normally. With the change it is still traced and Send still returns normally, but LastSendSucceeded is false, LastSendError is that same exception, and SkippedAttachments still holds gone.csv. If the caller then restores the file and sends again successfully, the values become true, null and an empty array, because the reset runs first.

One limit has to be written down. If the send fails before the attachments are examined, for instance while the body file is being read, the skipped list is empty although nobody has checked the files. An empty list therefore only means that no file had been found missing by the time Send stopped. I put that in the property's comment. Likewise, true means only that SmtpMail accepted the message without an exception. It says nothing about delivery, and the comment says so too.

For the list I use an ArrayList, which needs System.Collections and suits the age of the mail API used here. The field starts as an empty list, so SkippedAttachments is never null, even before the first send. The getter copies it into a new string array, so a caller that changes the array it received cannot alter the recorded result. The flag starts as false and the error as null, which is a fair description of a process that has not sent anything.

Two comments would become misleading otherwise. The class comment must no longer say that callers get no failure signal, and the remark that each property reads or writes its field directly should speak of the settings only, as the result properties are read-only and one of them returns a copy. The static design remains unsafe for two threads sending at once. The results share that restriction with the settings, and I do not try to solve it here.

A test should pin down the values before any send, a successful send with every file present, one with a missing file, and a failing one. It should also run a failure followed by a success, to prove that nothing carries over, and modify a returned array before reading the property again. The failing case should assert that Send does not throw as well, since existing callers depend on that as much as new ones will depend on the result.

@@ -3,9 +3,12 @@
  * System.Web.Mail. Send builds the MailMessage from those fields and reads the body from a file.
  * It adds each listed attachment that exists on disk and passes the message to SmtpMail. Because
  * all state is static, values set by one caller persist into any later Send in the same process.
- * Send logs its own exceptions instead of rethrowing them, so callers get no failure signal.
+ * Send logs its own exceptions instead of rethrowing them. Callers that need the outcome read
+ * LastSendSucceeded, LastSendError and SkippedAttachments afterwards; every Send resets these
+ * three before it does anything else, so they always describe the most recent call.
  */
 using System;
+using System.Collections;
 using System.Web.Mail;
 using System.Text;
 using AlneNo.SmartBatch.Util;
@@ -28,6 +31,11 @@
 		static string bodyFileName;
 		static string server;
 
+		// Outcome of the most recent Send. Only Send writes these fields.
+		static bool lastSendSucceeded = false;
+		static Exception lastSendError = null;
+		static ArrayList skippedAttachments = new ArrayList();
+
 		public SmtpEmail()
 		{
 		}
@@ -60,8 +68,19 @@
 			return fu.GetFileContents(bodyFileName);
 		}
 
+		/// <summary>
+		/// Sends one message built from the static settings. A failure is logged and not rethrown;
+		/// check LastSendSucceeded and LastSendError after the call. Attachments that could not be
+		/// found do not stop the message and are listed in SkippedAttachments.
+		/// </summary>
 		public static void Send()
 		{
+			// Forget the outcome of any earlier Send first, so that a failure at any later point
+			// cannot leave an old result behind.
+			lastSendSucceeded = false;
+			lastSendError = null;
+			skippedAttachments = new ArrayList();
+
 			MailMessage objMail = new MailMessage();
 
 			try
@@ -104,6 +123,9 @@
 						}
 						else
 						{
+							// Remember the name so the caller can tell that the mail is incomplete.
+							skippedAttachments.Add(f);
+
 							MyTrace.WriteLineError("Skipped attachment file (" + f + ").  The file was not found.");
 						}
 					}
@@ -111,6 +133,10 @@
 
 				//Send the email
 				SmtpMail.Send(objMail);
+
+				// Recorded before the trace calls below, because the message has been handed over
+				// by now whatever happens to them.
+				lastSendSucceeded = true;
 
 				// These details are logged only after SmtpMail.Send returns without throwing.
 				MyTrace.WriteLineInfo("To: " + objMail.To);
@@ -122,6 +148,13 @@
 			}
 			catch (Exception ex)
 			{
+				// An exception thrown after the message was handed over is not a send failure, so
+				// it is only logged.
+				if(!lastSendSucceeded)
+				{
+					lastSendError = ex;
+				}
+
 				MyTrace.WriteLineErrorEx(ex.ToString(), ex);
 			}
 
@@ -156,7 +189,46 @@
 		}
 
 		/// <summary>
-		/// Each property reads or writes its static field directly, with no validation.
+		/// True when the most recent Send passed its message to SmtpMail without an exception, and
+		/// false before the first Send. True does not confirm delivery, and attachments may still
+		/// have been left out; see SkippedAttachments.
+		/// </summary>
+		public static bool LastSendSucceeded
+		{
+			get
+			{
+				return SmtpEmail.lastSendSucceeded;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the most recent Send, or null when the message was passed to
+		/// SmtpMail or nothing has been sent yet.
+		/// </summary>
+		public static Exception LastSendError
+		{
+			get
+			{
+				return SmtpEmail.lastSendError;
+			}
+		}
+
+		/// <summary>
+		/// Names of the listed attachments that the most recent Send could not find, in the order
+		/// they were listed. Never null. When Send failed before it reached the attachments the
+		/// array is empty, which does not mean that all files exist. Each read returns a new array.
+		/// </summary>
+		public static string[] SkippedAttachments
+		{
+			get
+			{
+				return (string[])SmtpEmail.skippedAttachments.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Each of the mail settings below reads or writes its static field directly, with no
+		/// validation.
 		/// </summary>
 		public static string SendFrom
 		{
